The packet tool's saved settings cannot hold the whole packet filter. PacketToolSettings keeps direction, mode and the opcode list, but not note visibility or the hex search text, and nothing turns the settings into a PacketFilter or back. Every caller has to copy the fields by hand, and hidden notes or an active search are lost on restart. A settings file with `"Opcodes": null` also loads with a null list.

Settings and filter should convert both ways without loss. The saved opcode list should be stable, and files written before this change should still load with sensible defaults.

PacketFilter is the view-side record. It has six fields: ShowClient, ShowServer, Mode, Opcodes, HexSearch and ShowNotes. Matches uses every one of them. Notes return early on ShowNotes plus an empty HexSearch, then come direction, the Hide/Show opcode check, and finally the aligned hex search. PacketToolSettings is the disk-side record. It carries ShowClient, ShowServer, Mode, Opcodes and PhbotFolder, and Load and Save round-trip it as JSON. Two of the six filter fields therefore have no home on disk. The two records also share no conversion, so any code that restores the last filter has to build a HashSet from the list and pick defaults for the missing fields. Any code that saves has to copy the fields back one by one.

The concrete gap looks like this. A user hides notes and types "70 01" into the search box. The filter is (true, false, Hide, {0x7001, 0x2002}, "70 01", false). What can be saved today is ShowClient true, ShowServer false, Mode Hide and the two opcodes, in whatever order the set enumerates them. After a restart the notes are back and the search box is empty. With two new init properties, ShowNotes defaulting to true and HexSearch defaulting to null, the same filter saves as ShowNotes false, HexSearch "70 01" and Opcodes [8194, 28673]. ToFilter then rebuilds exactly the filter the user left.

I store HexSearch as the raw text the user typed, not the normalized uppercase hex that NormalizedSearch produces. The filter already reparses on every call. Keeping the raw text means the search box shows what the user typed, spacing included. It also means a search that fails to parse still round-trips. That matters because Matches treats an unparsable non-empty search in a particular way: it filters no packets but still hides notes. Normalizing on save would turn such text into null and quietly change what the restored view shows.

Both conversion directions live on PacketToolSettings. ToFilter builds a PacketFilter, and WithFilter returns a copy of the settings with every filter field replaced. WithFilter uses `with`, so PhbotFolder and anything else unrelated to filtering is kept. I considered a static factory that builds settings from a filter. That would force the caller to pass PhbotFolder along and would be easy to get wrong, because the folder would simply vanish on the next save. The settings record is also the one that knows about defaults and the file, so it is the natural owner.

Opcodes come out of a set whose order is not guaranteed, so WithFilter sorts them before storing. Saving the same set twice then writes the same JSON, and the indented file stays readable. In the other direction, ToFilter feeds the list into a new HashSet, so duplicates in a hand-edited file such as [28673, 28673] collapse to one entry. Matches only asks Contains, so nothing else changes.

The null case needs handling in two places. System.Text.Json assigns null to a reference-type init property when the file says `"Opcodes": null`. Today that null goes straight out of Load, and any caller that enumerates the list would throw. Load now replaces a null list with an empty one before returning, and the comment there says so. ToFilter still guards with an empty array, because `with { Opcodes = null }` remains possible in code. An empty search string from the filter is stored as null. Matches treats null and "" the same way, since both string.IsNullOrEmpty and the `is { Length: > 0 }` pattern reject them, so this only keeps the file tidy.

Old files simply lack the two new keys. Deserialization leaves the property initializers in place, so ShowNotes is true and HexSearch is null. That is the same view PacketFilter gives by default, so existing users see no difference. The change only adds keys and neither renames nor retypes any existing one. Mode keeps its numeric encoding, because Save still uses the same options apart from WriteIndented. Older builds reading a newer file will probably just ignore the extra keys, which is System.Text.Json's default behaviour.

ToFilter stays a faithful translation, and I leave one thing as it is. The settings default Mode is Show with an empty list, so a fresh settings object converts to a filter that hides every packet that is not a note. That is exactly what Matches does with such a filter. I keep the default because callers probably already account for it, and changing it would alter behaviour the task does not ask about.

The header comment at the top of the file describes what PacketToolSettings does. It gains a clause about the conversion so the file summary stays accurate. The new members get short summaries explaining the old-file default and why the search text is kept raw. Everything uses members already in the file plus LINQ's OrderBy and ToArray, which implicit usings already bring in, just as they bring in HashSet and Convert.

A test should round-trip the example filter through WithFilter and ToFilter and compare every field, including a HexSearch like "zz" that does not parse. It should check that WithFilter keeps PhbotFolder. It should check that saving {0x7001, 0x2002} writes [8194, 28673] in that order. It should deserialize a JSON object with no ShowNotes or HexSearch keys and get true and null. And it should load `"Opcodes": null` and get an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds the packet list's view filter and the packet tool's settings stored as indented JSON.
  * PacketFilter.Matches checks notes, then direction, then the opcode list, then a byte-aligned hex
- * search through PacketHex. PacketToolSettings reads and writes a file under AppPaths.Manager.
+ * search through PacketHex. PacketToolSettings reads and writes a file under AppPaths.Manager
+ * and converts to and from PacketFilter, so every filter field survives a restart.
  */
 using System.IO;
 using System.Text.Json;
@@ -62,22 +63,55 @@
     public bool ShowServer { get; init; } = true;
     public PacketFilterMode Mode { get; init; } = PacketFilterMode.Show;
 
+    /// <summary>Older files lack this field, so notes stay visible after loading them.</summary>
+    public bool ShowNotes { get; init; } = true;
+
+    /// <summary>
+    /// The search text exactly as typed, kept even when it does not parse; PacketFilter parses it
+    /// whenever it matches a record.
+    /// </summary>
+    public string HexSearch { get; init; }
+
     public IReadOnlyList<ushort> Opcodes { get; init; } = [];
 
     public string PhbotFolder { get; init; }
 
     public static string FilePath => Path.Combine(AppPaths.Manager, "paket-araci.json");
 
+    /// <summary>
+    /// Builds the filter these settings describe. Duplicate opcodes collapse into the set and a
+    /// null list counts as empty.
+    /// </summary>
+    public PacketFilter ToFilter() =>
+        new(ShowClient, ShowServer, Mode, new HashSet<ushort>(Opcodes ?? Array.Empty<ushort>()), HexSearch, ShowNotes);
+
+    /// <summary>
+    /// Copies every field of the filter and keeps PhbotFolder. Opcodes are stored sorted so saving
+    /// the same set twice writes the same file; an empty search is stored as null.
+    /// </summary>
+    public PacketToolSettings WithFilter(PacketFilter filter) =>
+        this with
+        {
+            ShowClient = filter.ShowClient,
+            ShowServer = filter.ShowServer,
+            Mode = filter.Mode,
+            Opcodes = filter.Opcodes.OrderBy(op => op).ToArray(),
+            HexSearch = string.IsNullOrEmpty(filter.HexSearch) ? null : filter.HexSearch,
+            ShowNotes = filter.ShowNotes,
+        };
+
     /// <summary>Dosya yoksa, okunamıyorsa ya da bozuksa varsayılan ayarları döndürür.</summary>
     public static PacketToolSettings Load()
     {
         try
         {
-            // A JSON literal null deserializes to null and is replaced by defaults. Exceptions
-            // other than the three caught types propagate.
-            return File.Exists(FilePath)
+            // A JSON literal null deserializes to null and is replaced by defaults. An
+            // "Opcodes": null entry becomes an empty list, and keys missing from older files keep
+            // their initializers. Exceptions other than the three caught types propagate.
+            var loaded = File.Exists(FilePath)
                 ? JsonSerializer.Deserialize<PacketToolSettings>(File.ReadAllText(FilePath)) ?? new PacketToolSettings()
                 : new PacketToolSettings();
+            return loaded.Opcodes is null ? loaded with { Opcodes = [] } : loaded;
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
